The checkbox drop-down has no quick way to tick or clear the whole list, so long lists have to be clicked through item by item. While the list has focus, Ctrl+A should check every item, or uncheck them all when everything is already checked.

The key handling at the start of ProcessCmdKey compares keyData with Keys.Return and nothing else, so Enter is the only key given a meaning there. Ctrl+A arrives as Keys.Control | Keys.A, fails that comparison and leaves the check marks alone. With items A, B, C and only B checked, pressing it today still leaves only B checked, and the user has to tick A and C separately.

I answer the combination before the processed flag is declared and return true straight away. Folding it into that flag would be wrong, because the flag belongs to the Enter handling, which closes the drop-down, and someone who has just checked everything probably wants to see the result and untick a few items. I compare the full keyData value, so Ctrl+Shift+A or a plain A is not caught.

The direction comes from comparing CheckedIndices.Count with Items.Count. For A, B, C with B checked, 1 < 3 holds, so the target is checked, and indices 0 and 2 change while 1 is skipped. Pressing it again gives 3 < 3, which is false, so all three are cleared. An empty list gives 0 < 0 and the loop does nothing. An indeterminate item counts as checked in both CheckedIndices and GetItemChecked, so it stays as it is when checking all and is cleared when unchecking all.

I go through SetItemChecked for each differing item instead of writing the owner text once at the end. It raises ItemCheck just as a click does, and the code that uses this list reads CheckedIndicesFilledOnItemCheck to collect the selected values, so it probably depends on those events. The cost is one event per changed item, which seems acceptable for a drop-down list. I still have to check that no ItemCheck handler refills the items in the middle of the loop. A test should pin down the partly checked, fully checked and empty lists, and that items already in the target state raise no event.

@@ -43,6 +43,13 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+A switches all check marks at once and leaves the drop-down open.
+            if ((Keys.Control | Keys.A) == keyData)
+            {
+                toggleAllItems();
+                return true;
+            }
+
             bool processed = false;
             // Enter is consumed here and closes the drop-down instead of reaching the list.
             if (Keys.Return == keyData)
@@ -103,6 +110,20 @@
             updateOwnerComboText();
         }
 
+        // Checks every item, or unchecks every item when all of them are already checked.
+        private void toggleAllItems()
+        {
+            bool check = CheckedIndices.Count < Items.Count;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Items already in the wanted state are skipped, so they raise no ItemCheck.
+                if (GetItemChecked(i) != check)
+                {
+                    SetItemChecked(i, check);
+                }
+            }
+        }
+
         internal void ReInitAfterItemsChange()
         {
             rebuildCheckedIndices(null);
